The left and right buttons of the character view start a new move on every click, however quickly the clicks follow each other, so rapid tapping can cut into a move still being shown. Views should be able to opt in to limiting button moves to one per 0.6 seconds. Views that do not opt in keep today's behaviour.

Both button handlers call Move directly, and the comment above them says outright that no throttling applies. Every click is therefore a move of its own, no matter how recently the last one began. A move probably takes a visible fraction of a second to play, so a second click inside that time likely restarts the slots from somewhere other than where the player sees them. Screens that use this view also assign OnMove, for example to onClassChange in the equipment screen, so a burst of clicks probably makes them refresh their class several times as well.

I want this as a serialized option, isButtonThrottle, next to isBackTeleportMove, and off by default. Throttling unconditionally would be shorter, but some screens may rely on fast tapping to reach a class, and that is a choice for each view. Disabling the buttons for a while after each click is another route, but it changes how they look and needs its own timer. ThrottleFirst suits the case better: the first click acts at once and only the ones close behind it are dropped.

The two buttons must share one limit. With a throttle per button, Left followed quickly by Right would still give two overlapping moves. So when the option is set, both feed a single Subject of eMoveType, and its throttled subscription calls Move. When it is clear, the handlers go to Move as they do today. Take Left clicks at 0, 0.2 and 0.7 seconds: the present lines make three moves, while the option makes two, at 0 and 0.7. For Left at 0 and Right at 0.3, the present lines make two moves and the option only the Left one.

The choice is made once while the buttons are wired, so flipping the flag later has no effect, and the field comment should say so. The push sound is attached to the buttons separately, so a dropped click probably still sounds, which I accept. A test should pin down that both sequences above give those counts with the option set, and that every click still moves with it clear.

@@ -53,6 +53,11 @@
 	/// any nonzero move and jumps when diff is 0.
 	/// </summary>
 	[SerializeField] private bool isBackTeleportMove;
+	/// <summary>
+	/// When set, the left and right buttons together start at most one move per 0.6 seconds; when
+	/// clear, every click moves. Read once in Awake.
+	/// </summary>
+	[SerializeField] private bool isButtonThrottle;
 	private GameObject standopsObjects;
 
 
@@ -94,10 +99,20 @@
 			.Subscribe(_ => Move(eMoveType.Left))
 			.AddTo(this);
 
-		// Button clicks call Move directly without throttling; Awake disables the buttons and only
-		// LinkModels enables them.
-		EventDelegate.Add(leftMoveButton.onClick, () => Move(eMoveType.Left));
-		EventDelegate.Add(rightMoveButton.onClick, () => Move(eMoveType.Right));
+		// Button clicks call Move directly unless isButtonThrottle is set; then both buttons share
+		// one throttled stream, so alternating them is limited too. Awake disables the buttons and
+		// only LinkModels enables them.
+		Action<eMoveType> onButtonMove = Move;
+		if (isButtonThrottle)
+		{
+			var buttonMoves = new Subject<eMoveType>();
+			buttonMoves.ThrottleFirst(TimeSpan.FromSeconds(0.6f))
+				.Subscribe(type => Move(type))
+				.AddTo(this);
+			onButtonMove = buttonMoves.OnNext;
+		}
+		EventDelegate.Add(leftMoveButton.onClick, () => onButtonMove(eMoveType.Left));
+		EventDelegate.Add(rightMoveButton.onClick, () => onButtonMove(eMoveType.Right));
 
 		SoundTriggerComponent.AddSoundComponent(leftMoveButton.gameObject,
 			SoundTriggerComponent.eSoundType.SE_PUSH);
